The scene load tests repeat the same set-up. Several helpers each create a named object and set its position and rotation by hand, and the placed object's starting pose is written out twice, once when it is built and again when a test resets it. The two copies can drift apart unnoticed. Each should be stated once, with every check and value unchanged.

Area and PointArea both make a GameObject, call SetPositionAndRotation on its transform with a position and rotation they were handed, and then do the one thing that differs: Area adds a component, PointArea puts the transform into area.Points. Placed has a similar opening, but its pose is fixed at (9, 9, 9) with a 45° turn about y. The last test needs that same pose again between its two raises, so it spells out the vector and the Euler angles a second time, assigning position and rotation separately.

The second copy is the one that matters. The reset exists so that the second raise has to move and turn the object again, and it means "back where it started". Nothing ties it to Placed, though. If someone changed the start in Placed to (7, 7, 7), the test would still reset to (9, 9, 9), and the reader would have to work out whether the difference was meant. I want one definition of that pose, used by both, and one helper for a named object at a given pose.

So ObjectAt returns a GameObject with its name, position and rotation set, and Area and PointArea build on it. MoveToStart takes a Transform and gives it the starting pose; Placed calls it on the new object and the test calls it on the existing one. I considered static readonly fields for the start position and rotation, but both users would still have to combine them, and Quaternion.Euler would then run in a type initialiser, probably before the EngineTest set-up. A method keeps that call inside the running test, where it is today. I also leave Placed creating its own object instead of going through ObjectAt, since passing the pose in would bring the duplicate values back.

Taking PointArea with name "A", point (1, 0, 2) and a 30° turn about z: today it yields an area at the origin with identity rotation, plus an object called "APoint" at (1, 0, 2) with that turn, whose transform is added to Points. With ObjectAt the result is the same object, name and pose, still created after the area. For the reset, an object that the first raise left at (0, 1, 0) goes to (9, 9, 9) turned 45° both ways. The only difference is one SetPositionAndRotation call in place of two property assignments, and both forms set world space values, so the outcome matches.

No signature of Area, PointArea or Placed changes, so the tests that call them need no attention. The comment about the area sitting at the origin while its point carries the pose stays true, as does the one explaining why the pose is reset. The existing assertions are what should pin this down: Near on (0, 1, 0) before and after the reset still only means something if the object really left that spot in between, and MoveToStart guarantees that. I add no new case, because no behaviour under test changes.

@@ -54,11 +54,22 @@
             Assert.True(target.activeSelf);
         }
 
-        private static T Area<T>(string name, Vector3 position, Quaternion rotation) where T : Area
+        private static GameObject ObjectAt(string name, Vector3 position, Quaternion rotation)
         {
             var go = new GameObject(name);
             go.transform.SetPositionAndRotation(position, rotation);
-            return go.AddComponent<T>();
+            return go;
+        }
+
+        // The pose a placed object has before a raise; no test expects it as a result.
+        private static void MoveToStart(Transform transform)
+        {
+            transform.SetPositionAndRotation(new Vector3(9f, 9f, 9f), Quaternion.Euler(0f, 45f, 0f));
+        }
+
+        private static T Area<T>(string name, Vector3 position, Quaternion rotation) where T : Area
+        {
+            return ObjectAt(name, position, rotation).AddComponent<T>();
         }
 
         private static PointListArea PointArea(string name, Vector3 point, Quaternion rotation)
@@ -66,16 +77,14 @@
             // The area itself sits at the origin; its one point, on a separate object, carries the
             // position and rotation.
             var area = Area<PointListArea>(name, Vector3.zero, Quaternion.identity);
-            var go = new GameObject(name + "Point");
-            go.transform.SetPositionAndRotation(point, rotation);
-            area.Points.Add(go.transform);
+            area.Points.Add(ObjectAt(name + "Point", point, rotation).transform);
             return area;
         }
 
         private static Transform Placed(StringGameEvent sceneLoaded, List<string> names, params (string, object)[] fields)
         {
             var go = new GameObject("placed");
-            go.transform.SetPositionAndRotation(new Vector3(9f, 9f, 9f), Quaternion.Euler(0f, 45f, 0f));
+            MoveToStart(go.transform);
             var all = new List<(string, object)> { ("_sceneLoaded", sceneLoaded), ("_viablePlacementAreaNames", names),
                 ("_areaPlacementOffset", new Vector3(0f, 1f, 0f)) };
             all.AddRange(fields);
@@ -141,8 +150,7 @@
             Near(new Vector3(0f, 1f, 0f), placed.position);
 
             // Position and rotation are reset so the second raise must move and turn it again.
-            placed.position = new Vector3(9f, 9f, 9f);
-            placed.rotation = Quaternion.Euler(0f, 45f, 0f);
+            MoveToStart(placed);
             var other = Area<SphereArea>("Other", Vector3.zero, Quaternion.identity);
             Add<AreaManager>(new GameObject("areas"), ("_areas", new List<Area> { other }));
             // The manager lists only Other, so Spawn is still unknown and the fallback is the
